The bounds that OCR regions carry are slightly too large. Each detector box is rounded to whole pixels and then measured in a way that counts both end pixels, so width and height each grow by about one pixel in resized-image space. Because the subtitle size filter divides by the preprocess scale, that extra pixel can push boxes that are really too short over the minimum height or width.

Boxes whose corners are missing or invalid come back with meaningless bounds. The subtitle filter drops them only by accident, and the lens path returns them as they are.

Region bounds should follow the detector corners exactly, and boxes without a real area should not become regions.

Today `ToWinRect` turns the four detector corners into an axis-aligned rectangle. It rounds every `Point2f` to an integer `OpenCvSharp.Point` and passes the result to `Cv2.BoundingRect`. For a point set, OpenCV's bounding rectangle counts the pixels from the minimum to the maximum coordinate inclusive, so its width is maxX − minX + 1 and its height is maxY − minY + 1. Every region that `MapOcrResult` builds therefore carries bounds that are one resized pixel wider and one taller than the box the detector found, with rounding error on top.

Most consumers of the bounds probably do not care, but the subtitle filter does. It divides `Bounds.Width` and `Bounds.Height` by `preprocessScale` and compares the results against `SubtitleMinBoxWidth` and `SubtitleMinBoxHeight`. Take a box with corners (10.2, 20.4), (40.6, 20.4), (40.6, 34.3) and (10.2, 34.3). Rounding gives 10..41 by 20..34, and `BoundingRect` returns x=10, y=20, w=32, h=15. At scale 1.5 the height becomes 10.0 original pixels, which passes the 10-pixel minimum. The detector's real height is 13.9, which gives 9.27 original pixels, so the box should have been rejected. The width check has the same bias. The filter's limits only mean what they say if the bounds are not inflated.

The second weakness is the degenerate case. `ToWinRect` returns `Rect.Empty` for a null box or one with fewer than four corners, and `MapOcrResult` still adds a region with those bounds. `Rect.Empty` has infinite position and negative-infinite size. In the subtitle path it fails the width check only because −∞ is below 12, and the diagnostic dump casts `Math.Round(−∞ / scale)` to int, which gives a meaningless width. The lens path applies no size rule, so such a region reaches the caller and the profiler with unusable bounds. A corner that is NaN also slips through: once rounded to int it becomes an arbitrary coordinate.

My fix computes the enclosing rectangle straight from the float corners. I take the minimum and maximum of X and Y over all corners in doubles and build `System.Windows.Rect(minX, minY, maxX − minX, maxY − minY)`. That is exactly the axis-aligned hull of the quadrilateral, with no rounding and no +1. If any corner is not finite, I return `Rect.Empty`. Then `MapOcrResult` skips a region when its bounds are empty or have zero width or height, in the same way it skips blank labels. The index `i` keeps pairing boxes with recognitions, so skipping one entry does not shift the pairing of the others.

I also thought about keeping `BoundingRect` and subtracting one from its width and height. That would still round the corners and would not deal with NaN, and it relies on a detail of OpenCV's convention. The direct min/max is simpler, exact, and no longer needs `Cv2` or the integer point array for this step. Another option was to filter degenerate boxes in each public path. But the bad data comes from the mapping, so dropping it there fixes the subtitle result, the diagnostic dump, the lens result and the lens profiler at once.

Callers will notice a few things. Bounds are now fractional instead of integral, and about one resized pixel smaller in each dimension. The subtitle path may reject a few borderline boxes it used to accept. Regions with corners that are missing, non-finite or collinear along an axis no longer appear in either path. Before, a box whose corners all shared one X value got width 1 from `BoundingRect`. Now it has width 0 and is dropped, which is right for a box with no area. The lens path's own rule, which removes blank text and keeps the top `maxRegions` by confidence, stays as it is. The `using OpenCvSharp` directive is still needed for `Mat`, `Cv2.Resize` and `Point2f`. The file header describes the pairing step, so I extend it to mention exact bounds and the dropped zero-area boxes.

A test should pin down several cases:
- The example box maps to width 30.4 and height 13.9, not 32 by 15.
- At scale 1.5 it fails the subtitle height check.
- A box with three corners, or with a NaN corner, produces no region.
- A box with a degenerate side produces no region.
- When one box in the middle is dropped, the boxes on either side keep their own labels and scores.

@@ -3,7 +3,8 @@
  * model files, and exposes a subtitle path and a lens path that share one pipeline. Each call
  * converts the bitmap to a 3-channel BGR Mat and rescales it by a factor from OcrPreprocessScale.
  * It then runs the engine under a one-slot semaphore and pairs the detected boxes with the
- * recognized labels as OcrRegion values in scaled-image coordinates. The subtitle path filters by
+ * recognized labels as OcrRegion values in scaled-image coordinates, with bounds taken exactly
+ * from the detector corners and without boxes that enclose no area. The subtitle path filters by
  * text, confidence, size in original pixels and length, while the lens path keeps the most
  * confident non-empty regions. If construction fails, both paths return an empty result.
  */
@@ -366,6 +367,15 @@
                 }
 
                 var bounds = ToWinRect(boxes[i].Box);
+                // A box without a usable area (too few corners, non-finite corners, zero width or
+                // zero height) would otherwise reach the lens path, which applies no size rule,
+                // with meaningless bounds; such entries are skipped like blank labels. The index
+                // still pairs the remaining boxes with their own recognitions.
+                if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    continue;
+                }
+
                 // Text is trimmed here, so downstream length checks and Trim calls see
                 // already-trimmed labels; bounds stay in resized-image space.
                 regions.Add(new OcrRegion(text.Trim(), bounds, recognitions[i].Score));
@@ -382,16 +392,28 @@
                 return System.Windows.Rect.Empty;
             }
 
-            var points = new OpenCvSharp.Point[box.Length];
+            // The detector corners can form a rotated quadrilateral; the axis-aligned rectangle
+            // that encloses them is taken directly from the float corners. Rounding to integer
+            // points and using Cv2.BoundingRect would count both end pixels and grow each side by
+            // one pixel, so the size filter would see boxes larger than the detector found.
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
             for (var i = 0; i < box.Length; i++)
             {
-                points[i] = new OpenCvSharp.Point((int)Math.Round(box[i].X), (int)Math.Round(box[i].Y));
-            }
-
-            // The detector corners can form a rotated quadrilateral; BoundingRect reduces them to
-            // the axis-aligned rectangle that encloses the rounded points.
-            var r = Cv2.BoundingRect(points);
-            return new System.Windows.Rect(r.X, r.Y, r.Width, r.Height);
+                var p = box[i];
+                // A corner that is NaN or infinite makes the whole box unusable.
+                if (!float.IsFinite(p.X) || !float.IsFinite(p.Y))
+                {
+                    return System.Windows.Rect.Empty;
+                }
+
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
+
+            return new System.Windows.Rect(minX, minY, maxX - minX, maxY - minY);
         }
 
         private static (Mat mat, double scale) PreprocessForOcr(Bitmap bitmap)
